Let callers limit how long the never-ending retry policies wait between attempts. With exponential back-off the wait doubles every time with no upper bound. Attempt 10 already waits about 17 minutes, and attempt 12 more than an hour, so after a long outage the work stays idle long after the service has recovered.

Callers of the exception and result policies that retry forever, sync and async, should be able to pass a maximum delay. The usual random spread should still apply on top of it. A zero or negative maximum means no limit. Existing calls must keep their present delays.

All delays for these policies come from CalculateSleepDuration. It takes either one second or 2 to the power of the attempt number, turns that into a TimeSpan and passes it through Randomize(0.25). The comment above the calculation says plainly that the exponential value has no cap. For a policy that stops after a handful of retries that hardly matters, because the power never gets far.

It matters for the four methods that end in WaitAndRetryForever or WaitAndRetryForeverAsync with this calculation. There the attempt number grows for as long as the failure lasts. Attempt 8 waits 256 seconds, attempt 10 waits 1024 and attempt 12 waits 4096, each before the random spread. The total time slept roughly equals the next delay, so if a service is down for an hour, the policy can easily sleep for another hour after it comes back. The only way out within these four methods today is isLinear, which goes to the other extreme and tries again about every second.

What is missing is the middle ground: back off quickly at first, then settle at a steady pace. I add that as a maximum delay that CalculateSleepDuration takes as an optional last argument, so the rule lives in the one place that already decides the delay. With a maximum of five minutes, attempt 1 still gives 2 seconds and attempt 8 still gives 256. Attempt 9 gives 300 instead of 512, and attempt 10 gives 300 instead of 1024. Every later attempt stays at 300.

A fixed cap as a constant would be less code, but it would silently change the delays of every existing exponential forever policy, and no single number suits all of them. A settable property on the class would be shared by everyone who holds the same instance, so one caller could change another's timing. The limit belongs to the individual policy, so it should be passed where the policy is built.

I do not want to append an optional parameter to the present public methods. That changes their signature, which breaks already compiled callers and any interface the class implements. Overloads avoid this. Each present method keeps its signature and its default, and hands over to the new overload with null as the maximum. The policy definition itself then exists once per method, not as two copies that could drift apart. If callers reach this class through an interface, that interface has to list the overloads before they can use them there, which still has to be checked.

The maximum comes first in the new overloads and has no default value, with isLinear after it. A call with no arguments, with a bool or with a retry count therefore still binds to the method it binds to now, since neither an int nor a bool converts to TimeSpan. The delegating call passes null, which fits only the nullable TimeSpan and not an int retry count, so the compiler has no ambiguity to resolve there either.

The order of operations inside the calculation is important. The cap has to be applied to the number of seconds before TimeSpan.FromSeconds sees it. 2 to the power of 40 seconds is more than a TimeSpan can hold, and FromSeconds throws an OverflowException for it. Without a maximum nobody lives to see attempt 40, but with a five-minute maximum it comes after roughly three hours of failure. Taking Math.Min on the double first keeps that safe, even once Math.Pow returns infinity at attempt 1024.

The cap also goes before Randomize, not after it. If I clamped the randomized value, many of the waits at the ceiling would collapse onto exactly the same number, and clients that failed together would probably keep retrying together. The price is that an actual wait can probably exceed the maximum by up to a quarter, judging by the 0.25 argument. The doc comments on the overloads therefore say that the limit applies before the random spread.

A zero or negative maximum needs a defined meaning, because a forever policy that does not wait would spin. Comparing the nullable value with TimeSpan.Zero covers this: null, zero and negative values all fail the comparison and leave the delay uncapped. A maximum below one second also shortens the linear delay, which is what a maximum should do.

Tests should pin the delays by replacing the sleep, probably through Polly's SystemClock, and allow for the random spread. With a five-minute maximum, attempt 1 should stay near 2 seconds and attempt 10 near 300, while the present overload still gives about 1024 for attempt 10. One test should run past attempt 40 without an overflow, and another should check that a zero maximum behaves like none. The same cases apply to all four methods, sync and async.

@@ -3,7 +3,8 @@
  * HttpRequestException and WebException. Result policies retry while the delegate returns the
  * type's default value. Delays come from CalculateSleepDuration, which gives either 2 to the power
  * of the attempt number in seconds or one second, or from a fixed interval. The Forever variants
- * never give up; counted ones stop after retryCount retries.
+ * never give up; counted ones stop after retryCount retries. Forever variants that use
+ * CalculateSleepDuration also accept a maximum delay, applied before the delay is randomized.
  */
 using Polly;
 using Polly.Retry;
@@ -29,21 +30,36 @@
 		private const int EXPONENTIAL_BACKOFF_BASE = 2;
 		private const int LINEAR_BACKOFF_IN_SECONDS = 1;
 
-		private static TimeSpan CalculateSleepDuration(int retryAttempt, int? retryCount = null, bool isLinear = false)
+		private static TimeSpan CalculateSleepDuration(int retryAttempt, int? retryCount = null, bool isLinear = false, TimeSpan? maxDelay = null)
 		{
             // Logs "n/count" for counted policies and just "n" for the forever ones.
             var retryLog = retryCount != null ? $"{retryAttempt}/{retryCount}" : $"{retryAttempt}";
 
             MelvimexCore.Get<Common.Interfaces.ILogger>().LogMessage($"Policy retry {retryLog}.");
 
-			// Exponential: attempt 1 gives 2 s, attempt 3 gives 8 s and attempt 10 gives 1024 s,
-			// with no cap; linear is always 1 s, and either value then goes through
-			// Randomize(0.25).
+			// Exponential: attempt 1 gives 2 s, attempt 3 gives 8 s and attempt 10 gives 1024 s;
+			// linear is always 1 s. A positive maxDelay caps either value, which then goes
+			// through Randomize(0.25).
 			var backOff = isLinear ? LINEAR_BACKOFF_IN_SECONDS : Math.Pow(EXPONENTIAL_BACKOFF_BASE, retryAttempt);
+			if (maxDelay > TimeSpan.Zero)
+			{
+				// Capped as a number, because 2^40 seconds no longer fits into a TimeSpan.
+				backOff = Math.Min(backOff, maxDelay.Value.TotalSeconds);
+			}
+
 			return TimeSpan.FromSeconds(backOff).Randomize(0.25);
 		}
 
 		public Policy GetPolicyForExceptionHandling<TException>(bool isLinear = false)
+			where TException : Exception
+		{
+			return GetPolicyForExceptionHandling<TException>(null, isLinear);
+		}
+
+		/// <summary>
+		/// Retries forever; a positive maxDelay limits the delay before its random spread, any other value means no limit.
+		/// </summary>
+		public Policy GetPolicyForExceptionHandling<TException>(TimeSpan? maxDelay, bool isLinear = false)
 			where TException : Exception
 		{
 			// Each handled failure is logged at Warn before the sleep; listed exception types
@@ -53,7 +69,7 @@
 				.Or<HttpRequestException>()
 				.Or<WebException>()
 				.WaitAndRetryForever(
-					retryAttempt => CalculateSleepDuration(retryAttempt, isLinear: isLinear),
+					retryAttempt => CalculateSleepDuration(retryAttempt, isLinear: isLinear, maxDelay: maxDelay),
 					(exception, timeSpan) =>
 					{
 						MelvimexCore.Get<Common.Interfaces.ILogger>().LogException(exception, ELogLevel.Warn);
@@ -78,12 +94,21 @@
 		public AsyncPolicy GetAsyncPolicyForExceptionHandling<TException>(bool isLinear = false)
 			where TException : Exception
 		{
+			return GetAsyncPolicyForExceptionHandling<TException>(null, isLinear);
+		}
+
+		/// <summary>
+		/// Retries forever; a positive maxDelay limits the delay before its random spread, any other value means no limit.
+		/// </summary>
+		public AsyncPolicy GetAsyncPolicyForExceptionHandling<TException>(TimeSpan? maxDelay, bool isLinear = false)
+			where TException : Exception
+		{
 			return Policy
 				.Handle<TException>()
 				.Or<HttpRequestException>()
 				.Or<WebException>()
 				.WaitAndRetryForeverAsync(
-					retryAttempt => CalculateSleepDuration(retryAttempt, isLinear: isLinear),
+					retryAttempt => CalculateSleepDuration(retryAttempt, isLinear: isLinear, maxDelay: maxDelay),
 					(exception, timeSpan) =>
 					{
 						MelvimexCore.Get<Common.Interfaces.ILogger>().LogException(exception, ELogLevel.Warn);
@@ -93,10 +118,18 @@
 
 		public AsyncPolicy<T> GetAsyncPolicyForResultHandling<T>(bool isLinear = false)
 		{
+			return GetAsyncPolicyForResultHandling<T>(null, isLinear);
+		}
+
+		/// <summary>
+		/// Retries forever; a positive maxDelay limits the delay before its random spread, any other value means no limit.
+		/// </summary>
+		public AsyncPolicy<T> GetAsyncPolicyForResultHandling<T>(TimeSpan? maxDelay, bool isLinear = false)
+		{
 			return Policy
 				.HandleResult<T>(default)
 				.WaitAndRetryForeverAsync(
-					retryAttempt => CalculateSleepDuration(retryAttempt, isLinear: isLinear),
+					retryAttempt => CalculateSleepDuration(retryAttempt, isLinear: isLinear, maxDelay: maxDelay),
 					(result, timeSpan) =>
 					{
 						ProcessResult(result, timeSpan);
@@ -106,10 +139,18 @@
 
 		public Policy<T> GetPolicyForResultHandling<T>(bool isLinear = false)
 		{
+			return GetPolicyForResultHandling<T>(null, isLinear);
+		}
+
+		/// <summary>
+		/// Retries forever; a positive maxDelay limits the delay before its random spread, any other value means no limit.
+		/// </summary>
+		public Policy<T> GetPolicyForResultHandling<T>(TimeSpan? maxDelay, bool isLinear = false)
+		{
 			return Policy
 				.HandleResult<T>(default)
 				.WaitAndRetryForever(
-					retryAttempt => CalculateSleepDuration(retryAttempt, isLinear: isLinear),
+					retryAttempt => CalculateSleepDuration(retryAttempt, isLinear: isLinear, maxDelay: maxDelay),
 					(result, timeSpan) =>
 					{
 						ProcessResult(result, timeSpan);
